The options screen in the pause menu gives the player no feedback on the volume level. The slider only shows whatever value it was saved with in the scene, not the level the mixer is actually at. So it can open at full while the game is playing quieter, and the first touch makes the volume jump. There is also no readout of the level. The options panel should always open with the slider on the mixer's current master volume, and it should be able to show that level as a percentage that updates while the player drags the slider.

Today the volume path only goes one way. Awake hooks `volumeSlider.onValueChanged` to `SetVolume`, and `SetVolume` clamps the slider value to 0.0001–1 and writes `Log10(value) * 20` to the mixer's `MasterVol` parameter. Nothing ever reads `MasterVol` back. `OpenOptions` only plays the click sound, swaps the panels and plays the pop-in, so the slider sits at whatever value it last had. Before the player first touches it, that is the value serialized in the scene, not the mixer's real level.

Two things follow from this, and both are about what the player sees on the options screen. First, if the mixer is not at the level the slider implies, the slider misrepresents the volume. That happens when the mixer asset starts at something other than 0 dB, or when anything else has set `MasterVol`. The first drag then snaps the volume to the slider's position. Second, even when they agree, the panel only has a bare slider, with no number to tell the player how loud they have set the game. Both fixes belong in this class, because it owns the slider, the mixer reference and the moment the options panel opens.

For the readout I want an optional `Text` inspector field next to the other audio fields. The file already imports `UnityEngine.UI` and uses `Slider` from it, so no new import is needed. The label shows the slider value as a whole percentage. It has to stay optional: the class is spawned in code for the example program and the input tests, and those setups probably do not wire a label. I treat a missing label the same way the file already treats a missing `volumeSlider`, by skipping the work. The field gets a tooltip and goes directly under the "Configurazione Audio" header, so it lands in the same inspector group.

For the sync, `OpenOptions` reads `MasterVol` with `GetFloat` and converts it back with the inverse of the `SetVolume` formula, `10^(db / 20)`. It then moves the slider with `SetValueWithoutNotify`. The no-notify call matters. A plain `value` assignment fires `onValueChanged`, which calls `SetVolume` and writes the mixer back from a value that came from the mixer. That write is harmless at best. At worst it is lossy, because `SetVolume` clamps to 0.0001–1, so a mixer boosted above 0 dB would be pulled down to 0 dB just by opening the menu. I also clamp the converted value to the slider's own `minValue`/`maxValue`, so an out-of-range mixer level pins the slider at an end and nothing odd happens.

Another option is to sync once in Awake. But the mixer can change after Awake, and the options panel is the only place the slider is visible, so syncing on open is the point that always gets it right. In Awake I only refresh the label from the slider's starting value, right after the listener is attached. That way the label never shows stale placeholder text, even before the options panel is first opened.

`SetVolume` also refreshes the label with the incoming value, so dragging updates the percentage live. The label helper clamps with `Clamp01` before multiplying by 100 and rounding, so the percentage itself never goes outside 0–100. At the bottom of the range, 0.0001 rounds to "0%", which matches a muted -80 dB. The mixer write in `SetVolume` keeps its exact behaviour: the same clamp, the same formula and the same parameter name. Its comment stays true.

`GetFloat` returns false if the parameter is not exposed. In that case I leave the slider where it is and still refresh the label, so the readout at least matches the slider. I also skip the sync when `mainMixer` is unassigned. Otherwise `OpenOptions` would start throwing in spawned setups that never call `SetVolume` but do open the options panel. Today they open it without problems.

Take a mixer sitting at -6 dB with the slider serialized at 1. Today, opening options shows a full slider, and nudging it to 0.95 jumps the output from -6 dB to about -0.45 dB. With the change, opening options computes `10^(-0.3)`, which is about 0.501. The slider moves there without notifying, and the label reads "50%". Second case: the player drags to 0.75. `SetVolume` writes about -2.5 dB as before, and the label now reads "75%".

The class header comment describes the slider's behaviour, so I extend it to mention the sync on open and the optional percentage label. That keeps the summary honest. Nothing callers rely on changes. All public members keep their names and signatures, and the new field defaults to null. Pause, resume and panel switching behave as before; opening options only adds the slider sync and label refresh.

A test should pin down a few things. After setting `MasterVol` to a known dB value and calling `OpenOptions`, the slider should sit at the matching linear value. The label text should follow `SetVolume`, for example 0.75 giving "75%". Opening options should not write to the mixer, which can be checked by opening it with the mixer above 0 dB and confirming the parameter is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes the game from the Pause input action or UI buttons by setting Time.timeScale
  * and the cursor lock. It also switches between the main pause panel and the options panel. The
- * options slider sets the mixer's MasterVol parameter in decibels. Panel pop-in tweens use
- * unscaled time, so they still play while time is frozen.
+ * options slider sets the mixer's MasterVol parameter in decibels; opening the options panel
+ * first moves the slider to the mixer's current level, and an optional label shows that level
+ * as a percentage. Panel pop-in tweens use unscaled time, so they still play while time is frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public CanvasGroup currentCanvasGroup;
 
     [Header("Configurazione Audio")]
+    [Tooltip("Optional text that shows the volume slider level as a percentage.")]
+    public Text volumeValueLabel;
     public AudioMixer mainMixer;         
     public Slider volumeSlider;          
     public AudioSource audioSource;      
@@ -38,6 +41,7 @@
         if (volumeSlider != null)
         {
             volumeSlider.onValueChanged.AddListener(SetVolume);
+            UpdateVolumeLabel(volumeSlider.value);
         }
 
         // The menu starts hidden; optionsSubPanel is not touched here and keeps its scene state
@@ -92,6 +96,8 @@
         PlayClickSound();
         mainPausePanel.SetActive(false); 
         optionsSubPanel.SetActive(true);  
+        // Show the real mixer level rather than whatever the slider last held.
+        SyncVolumeSlider();
         AnimatePanelIn(optionsSubPanel);
     }
 
@@ -109,6 +115,40 @@
         // 0.5 gives about -6 dB, and 0 or below clamps to -80 dB.
         float db = Mathf.Log10(Mathf.Clamp(sliderValue, 0.0001f, 1f)) * 20f;
         mainMixer.SetFloat("MasterVol", db);
+        UpdateVolumeLabel(sliderValue);
+    }
+
+    /// <summary>
+    /// Moves the slider to the level currently stored in the mixer without calling SetVolume,
+    /// so opening the options panel never writes to the mixer.
+    /// </summary>
+    private void SyncVolumeSlider()
+    {
+        if (volumeSlider == null || mainMixer == null)
+        {
+            return;
+        }
+
+        if (mainMixer.GetFloat("MasterVol", out float db))
+        {
+            // Inverse of SetVolume: 0 dB gives 1, -6 dB gives about 0.5, -80 dB gives 0.0001.
+            float linear = Mathf.Pow(10f, db / 20f);
+            volumeSlider.SetValueWithoutNotify(Mathf.Clamp(linear, volumeSlider.minValue, volumeSlider.maxValue));
+        }
+
+        UpdateVolumeLabel(volumeSlider.value);
+    }
+
+    private void UpdateVolumeLabel(float sliderValue)
+    {
+        if (volumeValueLabel == null)
+        {
+            return;
+        }
+
+        // 0.75 shows as "75%"; the bottom of the range (0.0001) shows as "0%".
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(sliderValue) * 100f);
+        volumeValueLabel.text = percent + "%";
     }
 
     private void AnimatePanelIn(GameObject panel)
